The product picker gives up for good when it cannot load. If it opens offline, it shows the empty panel and stays that way even after the network comes back. If the request throws, the loader spins forever. The only way out is to close the screen and open it again.

Typing while the products load also filters a list that is not there yet. The picker should offer a retry when loading could not happen, retry on its own when connectivity returns, and keep products it already loaded when its view is rebuilt.

Today `Init` runs once, from `OnCreateView`. If `Utils.IsNetworkAvailable` is false, it hides `rltLoader`, shows `lnrPopupEmpty` and returns. Nothing ever calls it again. If `LoadMasterProductsApiAsync` throws, the catch only logs. The comment above the loader line even says the loader stays visible in that case. So both failure paths are terminal. The user sees either a panel that reads as "no items" or a spinner that never stops, and neither offers a way forward.

A second, smaller gap comes from the same missing notion of "loaded". `EdtSearch_TextChanged` calls `BindData` on every keystroke. `BindData` asks the view model to filter its master products, and before the load finishes there are probably none. So a user who starts typing while the spinner is up likely gets the empty panel made visible next to the loader. Then the real result arrives and `Init` binds again with the same text. The behaviour comes out right in the end, but the in-between state is wrong, and it rests on filtering data that does not exist yet.

What the fragment needs is to track where the load stands. I plan two boolean fields. `_isLoading` is true while the API call runs, and `_isLoaded` becomes true only after `LoadMasterProductsApiAsync` returns without throwing. Everything else hangs off these two. `Init` returns at once if either is set, which makes it safe to call from several triggers without starting overlapping requests. The search handler still shows the clear icon on any change, but it only calls `BindData` once `_isLoaded` is true. Text typed earlier is not lost, because `BindData` reads `edtSearch.Text` itself when `Init` calls it after the load.

For a manual retry I reuse `lnrPopupEmpty` as the tap target rather than adding a button. Adding a button would need layout and string resources that this fragment cannot assume exist. The panel already sits exactly where the failure shows. Its click handler calls `Init` only while `_isLoaded` is false. After a successful load, the same panel means "the filter matched nothing", and a tap there must do nothing. The handler is subscribed in `OnResume` and removed in `OnPause`, next to the existing click and text handlers, following the rule the comment there spells out about not stacking handlers.

For an automatic retry I register a `BroadcastReceiver` for `ConnectivityManager.ConnectivityAction` while the fragment is resumed. That action is deprecated on newer API levels in favour of network callbacks. Still, it works when registered at runtime, needs only `Android.Net`, and fits the fragment's simple resume and pause lifecycle. A callback-based approach would mean more plumbing for a screen that only cares whether it can try again. The receiver is a small nested class that forwards `OnReceive` to an `Action`. `OnNetworkChanged` calls `Init` only when nothing is loaded, nothing is loading, and `Utils.IsNetworkAvailable` is now true.

One subtlety is that this broadcast is sticky, so registering it in `OnResume` delivers the current state immediately. On a normal online open, `OnCreateView` has already called `Init`, which set `_isLoading` before its await. The sticky delivery therefore finds a load in progress and does nothing. On an offline open, the sticky delivery sees no network and also does nothing. Only a later, real change to a connected state triggers the load. `OnReceive` runs on the main thread for this kind of registration, so the view updates inside `Init` are safe.

The failure path in `Init` changes shape. I move `_isLoading = false` into a finally block. After the try, the method decides what to show. If `_isLoaded` is true, it hides the loader and calls `BindData` as before. Otherwise it calls a small helper, `ShowLoadUnavailable`, which hides the loader, hides `lstCountrys` and shows the empty panel. The offline branch uses the same helper. A retry starts from that panel, so before awaiting, `Init` hides the panel and shows `rltLoader` again. Without that, a retry would run with no visible feedback.

Since loads can now start later in the fragment's life, a response can arrive after the user has left. Before touching views after the await, `Init` checks `IsAdded` and `View`. This is not a general guard added for its own sake. It follows directly from loads being triggered by taps and broadcasts instead of once from view creation. The receiver is unregistered in `OnPause`, so no new load starts while the fragment is paused. A load already in flight can still finish afterwards, though.

Introducing `_isLoaded` has a consequence in `OnCreateView` that I have to handle. If the fragment instance is reused and its view rebuilt, as on return from the back stack, the current code creates a fresh `SearchProductTaxViewModel` and calls `Init` again. With the new early return, `Init` would do nothing while the loader stayed up over an empty view model. So the view model is created only when `_viewModel` is null. `adapter` is reset to null because the new `ListView` has no adapter and `BindData` only sets `lstCountrys.Adapter` when creating one. When `_isLoaded` is already true, `OnCreateView` hides the loader and binds straight away. Otherwise it calls `Init`. If a load from the previous view is still running, `Init` returns early, and the running load's continuation later binds to the new views, because the fields were reassigned.

Take an offline open today. The panel appears, the user turns the network on, and the panel simply stays. With the new code, the connectivity broadcast on reconnect finds `_isLoaded` false and `_isLoading` false, and `Utils.IsNetworkAvailable` is now true. `Init` shows the loader, loads, and binds the list. If `_masterproductID` is 7 and the item with Id 7 passes the current filter, that item is marked selected, exactly as `BindData` already does. Tapping the panel instead of waiting gives the same outcome.

Take a load that throws. Today the exception is logged and the spinner runs indefinitely. With the new code, the finally block clears `_isLoading`, `_isLoaded` stays false, and the fragment is still added, so `ShowLoadUnavailable` replaces the spinner with the panel. A tap retries. A tap while still offline lands in the offline branch, which simply shows the panel again.

Callers see no difference. `NewInstace` keeps its signature and still sets `_masterproductID`. `AddProduct` still puts the JSON under "MasterproductModel" and finishes the activity. `UpdateItem` is called the same way from `BindData`. The only new import is `Android.Net`, for `ConnectivityManager`. Nothing in the file uses a type named `Uri`, so no name clash arises with the `System` namespace.

Several cases are worth pinning down in tests. An offline open followed by a connectivity broadcast must load exactly once. Rapid repeated taps on the panel during a retry must start only one request, which the `_isLoading` check guarantees. After a successful load, a filter with no matches must show the panel without reloading when it is tapped. A thrown load must end with the loader gone and the panel visible. Text typed during loading must be applied to the first bound list. Coming back to a reused instance must show the list without a second API call.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Net;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -53,6 +54,21 @@
         /// selection unchanged.
         /// </summary>
         int _masterproductID;
+        /// <summary>
+        /// True while LoadMasterProductsApiAsync is running, so a second trigger (a tap on the
+        /// empty panel or a connectivity change) does not start an overlapping load.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// True once the products have been loaded into the view model. Until then the search box
+        /// does not filter, and the empty panel offers a retry instead of meaning "no matches".
+        /// </summary>
+        bool _isLoaded;
+        /// <summary>
+        /// Listens for connectivity changes while the fragment is resumed, so a load that could not
+        /// run or failed is tried again as soon as the network comes back.
+        /// </summary>
+        NetworkChangeReceiver _networkReceiver;
 
         public static MasterProductDialogFragment NewInstace(int masterproductID)
         {
@@ -85,21 +101,40 @@
 
                 ProgressBar progressbar = view.FindViewById<ProgressBar>(Resource.Id.progressbar);
                 progressbar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
-                // The loader stays visible until the product load finishes.
+                // The loader stays visible until the product load finishes. When the load cannot
+                // run or fails, Init replaces it with the empty panel, which then offers a retry.
                 rltLoader.Visibility = ViewStates.Visible;
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
 
                 lnrSearch.SetBackgroundColor(Utils.TopNavBackgroundColor);
                 rltSearchBg.Background = DrawableUtils.CustomDrawable(Color.Transparent, 5, 0, (int)Color.White, false);
 
-                _viewModel = new SearchProductTaxViewModel();
+                // The view model outlives the view: when the fragment comes back from the back
+                // stack its products are already loaded and must not be thrown away.
+                if (_viewModel == null)
+                {
+                    _viewModel = new SearchProductTaxViewModel();
+                }
+                // The list view is new, so the adapter bound to the previous one is dropped and
+                // BindData creates a fresh one.
+                adapter = null;
                 txtDialogName.Text = Resources.GetString(Resource.String.str_st_title_product);
                 edtSearch.Hint = Resources.GetString(Resource.String.str_st_state_country);
                 edtSearch.SetTypeface(FontFactory.GetRobotoBold(Activity), TypefaceStyle.Normal);
 
-                // Starts the load without waiting; OnCreateView returns the view while the loader
-                // is still visible.
-                Init();
+                if (_isLoaded)
+                {
+                    // Products from an earlier load are shown straight away with no loader.
+                    rltLoader.Visibility = ViewStates.Gone;
+                    BindData();
+                }
+                else
+                {
+                    // Starts the load without waiting; OnCreateView returns the view while the
+                    // loader is still visible. If a load is already running, Init leaves it alone
+                    // and its result is bound to these new views when it finishes.
+                    Init();
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +152,14 @@
                 // handlers and fire BindData more than once per keystroke.
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                if (_networkReceiver == null)
+                {
+                    _networkReceiver = new NetworkChangeReceiver(OnNetworkChanged);
+                }
+                // The connectivity broadcast is sticky, so registering delivers the current state
+                // at once; OnNetworkChanged ignores it while a load is running or already done.
+                Activity.RegisterReceiver(_networkReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
             }
             catch (Exception ex)
             {
@@ -132,6 +175,11 @@
                 base.OnPause();
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+                if (_networkReceiver != null)
+                {
+                    Activity.UnregisterReceiver(_networkReceiver);
+                }
             }
             catch (Exception ex)
             {
@@ -145,9 +193,13 @@
             {
                 // Any text change, including clearing the text to empty, shows the clear icon and
                 // re-filters. Clearing the text through ImgSearchCancel_Click passes through here
-                // and restores the full list.
+                // and restores the full list. Before the products are loaded there is nothing to
+                // filter; the text is kept and applied by the BindData that follows the load.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                if (_isLoaded)
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
@@ -158,21 +210,101 @@
 
         private async void Init()
         {
+            // One load at a time, and none once the products are in the view model.
+            if (_isLoading || _isLoaded)
+            {
+                return;
+            }
             try
             {
                 // When offline, no load is tried: the loader is hidden and the empty panel is
-                // shown in its place.
+                // shown in its place. A tap on the panel or the network coming back tries again.
                 if (!Utils.IsNetworkAvailable)
                 {
+                    ShowLoadUnavailable();
+                    return;
+                }
+                _isLoading = true;
+                // A retry starts from the empty panel, so the loader has to come back.
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                rltLoader.Visibility = ViewStates.Visible;
+                await _viewModel.LoadMasterProductsApiAsync();
+                _isLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The user may have left while the request was running; there are no views to update.
+            if (!IsAdded || View == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_isLoaded)
+                {
                     rltLoader.Visibility = ViewStates.Gone;
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    return;
-                }
-                await _viewModel.LoadMasterProductsApiAsync();
-                // The loader is hidden only after a successful load. If the load throws, the
-                // exception is logged and the loader stays visible.
-                rltLoader.Visibility = ViewStates.Gone;
-                BindData();
+                    BindData();
+                }
+                else
+                {
+                    // The load threw: instead of leaving the loader spinning, show the empty panel
+                    // so the user can tap it to try again.
+                    ShowLoadUnavailable();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty panel in place of the loader when the products could not be loaded.
+        /// </summary>
+        private void ShowLoadUnavailable()
+        {
+            rltLoader.Visibility = ViewStates.Gone;
+            lstCountrys.Visibility = ViewStates.Gone;
+            lnrPopupEmpty.Visibility = ViewStates.Visible;
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // After a successful load the panel only means that the filter matched nothing,
+                // so a tap does nothing. Before that it retries the load.
+                if (!_isLoaded)
+                {
+                    Init();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+        }
+
+        private void OnNetworkChanged()
+        {
+            try
+            {
+                // Retries only when a load is still owed and the network is now usable. Init
+                // also ignores the call while a load is running.
+                if (!_isLoaded && !_isLoading && Utils.IsNetworkAvailable)
+                {
+                    Init();
+                }
             }
             catch (Exception ex)
             {
@@ -276,5 +408,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Forwards connectivity broadcasts to the fragment while it is resumed.
+        /// </summary>
+        class NetworkChangeReceiver : BroadcastReceiver
+        {
+            readonly Action _onNetworkChanged;
+
+            public NetworkChangeReceiver(Action onNetworkChanged)
+            {
+                _onNetworkChanged = onNetworkChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onNetworkChanged?.Invoke();
+            }
+        }
     }
 }
